Colour-dodge blending onto destinations with an alpha channel produces wrong colours when both the source and the destination are bright and partly transparent. A blended channel that should end up at full brightness wraps past the byte limit and comes out almost black, so soft edges over translucent light areas can show dark specks. Such channels should stay at full brightness in every pixel layout that carries alpha, for both pixel sources and solid colours. Channels that already fit in a byte must keep exactly their present values, and opaque RGB and grey destinations should follow the same dodge rule.

The dodge arithmetic ends in a cast to byte, and nothing before that cast limits the value. Each channel is the sum of up to three contributions: the overlap of both alphas, the source seen where the destination is transparent, and the destination left uncovered by the source. The total is shifted down by eight and cast. If the shifted value is above 255, the cast keeps only the low eight bits, and a very bright channel turns into a very dark one.

The sum stays in range as long as each channel is no larger than its own alpha. The code doesn't guarantee that. Coverage scales src_colora only, and the colour channels are left as they were. The comment there justifies this by saying that the dodge terms weight the channels by alpha. That is only partly true: the source-only term multiplies src_colorr by src_dif, which is the inverse of the destination alpha, so the source alpha never enters it. At a soft edge the channel can easily exceed the scaled alpha.

A concrete pixel shows it. I take an opaque source of 0xffc8c8c8 at mask 128 over a destination of 0x80c8c8c8. Coverage turns alpha 255 into (32640 + 255) >> 8, which is 128. Both alphas are now 128 and both channels are 200. The weighted sum, 51200, is well above both_alpha, 16384, so the saturated branch runs. It computes 16384 + 25400 + 25400 + 255 = 67439, and shifting by eight gives 263. The cast makes that 7.

The alpha for the same pixel is 128 + (128 - 64) = 192, which is sensible. So the stored pixel is 0xc0070707 today: a mostly opaque, nearly black dot where two light greys meet under a blend that is supposed to brighten. With the result held at 255, the pixel becomes 0xc0ffffff, which is what a saturated dodge should give.

The jump is abrupt. With both alphas at 128 and equal source and destination channels, a value of 192 gives 65407 >> 8 = 255, which is correct. A value of 193 gives 65661 >> 8 = 256, and the cast turns that into 0. One step in input brightness flips the output from white to black, so the defect would show up as isolated specks and not as a general shift in tone.

The same three expressions are repeated in every overload that handles colour, and the grey ones hold a single-channel version of them. Putting a limit into each copy would mean touching every long conditional and keeping them all in step afterwards. I prefer to state the rule once, in a private DodgeChannel that takes a source channel, its alpha, a destination channel and its alpha. Each overload then keeps only its own business of reading and storing its pixel layout.

I also consider multiplying the colours by their alphas before blending and dividing afterwards. That would be a cleaner model for colours that aren't already weighted by alpha, but it would change nearly every translucent result, including those that are fine today. It also depends on whether callers hand in weighted or unweighted colours, which these lines don't settle. Limiting the final value only affects channels that overflow, so it is the narrower correction.

Scaling the colour channels by coverage along with alpha is another tempting route, since it removes one cause of the overflow. It would alter soft edges everywhere, though, and it wouldn't help when a fully covered source already has channels above its alpha. I leave the coverage step alone and correct its comment, so that it says a channel may exceed its alpha and where that is dealt with.

Inside the shared routine I keep the integer arithmetic as it is: the same comparison against the product of the alphas, the same 0xff added before the shift, and the same quotient with the channel shifted left by eight and divided by the source alpha. The two leftover terms are summed once and used in both branches. In the saturated branch the overlap product joins them before the shift; in the other branch the quotient is added after it. That ordering matters, because moving it would change the rounding.

A pixel in the quotient branch confirms this. With source channel 50 at alpha 128 over destination channel 40 at alpha 255, the weighted sum is 12750 + 5120 = 17870, below 32640. The divisor is 255 - 100 = 155, the quotient is 33, and the leftover is (5080 + 255) >> 8 = 20. The result is 53 under the present lines and 53 under the shared routine.

The division needs a non-zero source alpha, and the check on src_colora, or on src_colorb in the grey routines, still comes before the call. The divisor stays positive in that branch because the source channel is strictly below its alpha. Even at 254 against 255 the shifted quotient is 254, which leaves a divisor of 1. I apply the upper limit to both branches so that the safety of the cast doesn't depend on a separate argument for each.

Opaque destinations have no source-only share, because their alpha is fixed at 0xff. In the saturated branch the largest possible total is then 65025 + 255 = 65280, which shifts to exactly 255, so the limit doesn't bite there. I still route the RGB and grey overloads through the shared routine, because leaving separate copies would let the rule drift apart. In the grey routines the odd naming matters: src_colorb is the source alpha and src_colora the destination alpha, so they have to go in that order.

The method signatures, the pixel layouts and the final alpha calculation stay as they are. SymbolResolver creates this class with a parameterless constructor, and that keeps working. The only visible difference is in channels whose computed value goes above 255. One imperfection remains: a fully transparent destination with bright colour bytes still adds those bytes to the sum. It now saturates instead of wrapping, and treating that colour as absent would be a separate decision.

A test should pin the 0xffc8c8c8 case at mask 128 for the packed integer form, both as a pixel source and as a solid colour, and repeat it in RGBA bytes, expecting three channels of 255 and alpha 192. The 192 and 193 pair is worth keeping because it sits on either side of the boundary. For opaque RGB and grey, the 50 over 40 case at source alpha 128 should still give 53. A sweep over channel and alpha values could also check that any total of 255 or less equals the old expression.

@@ -15,6 +15,43 @@
         }
 
 		/// <summary>
+		/// Blends one color channel using the color dodge rule and limits the result to 0xff.
+		/// </summary>
+		/// <param name="source">Source channel value.</param>
+		/// <param name="sourceAlpha">Source alpha after coverage; must not be zero.</param>
+		/// <param name="backdrop">Destination channel value.</param>
+		/// <param name="backdropAlpha">Destination alpha, 0xff for opaque layouts.</param>
+		/// <returns>The blended channel value.</returns>
+		private static byte DodgeChannel(byte source, byte sourceAlpha, byte backdrop, byte backdropAlpha)
+		{
+			// All products fit easily in int: each is at most 255 * 255 = 65025.
+			int src_weighted = source * backdropAlpha;
+			int dst_weighted = backdrop * sourceAlpha;
+			int both_alpha = sourceAlpha * backdropAlpha;
+
+			// The source seen where the destination is transparent plus the destination left
+			// uncovered by the source; 0xff rounds the later shift up.
+			int uncovered = source * (0xff - backdropAlpha) + backdrop * (0xff - sourceAlpha) + 0xff;
+
+			int result;
+			if (src_weighted + dst_weighted >= both_alpha)
+			{
+				// The dodge saturates, so the blended term is the full product of the alphas.
+				result = (both_alpha + uncovered) >> 8;
+			}
+			else
+			{
+				// Here source * backdropAlpha is below sourceAlpha * backdropAlpha, which keeps
+				// source below sourceAlpha, so the divisor stays positive.
+				result = dst_weighted / (0xff - (source << 8) / sourceAlpha) + (uncovered >> 8);
+			}
+
+			// A channel may be larger than its alpha, and the sum can then pass 0xff. It has to
+			// stop there, because a plain cast would wrap a bright channel round to a dark one.
+			return (byte)(result > 0xff ? 0xff : result);
+		}
+
+		/// <summary>
 		/// Blends a line of source pixels into the destination using the color dodge rule.
 		/// </summary>
 		/// <param name="destination">Destination pixel buffer.</param>
@@ -49,14 +86,14 @@
 						if (opacity[opacityOffset + i] < 0xff)
 						{
 							// Only alpha is scaled by coverage; the colour channels stay unscaled
-							// because the dodge terms below weight them by alpha. Adding 0xff
-							// before the shift rounds up, e.g. alpha 200 at mask 128 gives (25600
-							// + 255) >> 8 = 100.
+							// and may exceed it, which DodgeChannel allows for by limiting its
+							// result. Adding 0xff before the shift rounds up, e.g. alpha 200 at
+							// mask 128 gives (25600 + 255) >> 8 = 100.
 							src_colora = (byte)(((src_colora * opacity[opacityOffset + i]) + 0xff) >> 8);
 						}
 
-						// Skipping zero alpha matters beyond speed: the dodge quotient below
-						// divides by src_colora.
+						// Skipping zero alpha matters beyond speed: DodgeChannel divides by
+						// src_colora.
 						if (src_colora != 0)
 						{
 							/* Get the orig pixel value */
@@ -65,30 +102,10 @@
 							tgrg = (byte)((destination[destinationOffset + i] >> 8) & 0xff);
 							tgrb = (byte)(destination[destinationOffset + i] & 0xff);
 
-							// src_dif is the share of source seen where the destination is
-							// transparent, and way_alpha the share of destination left uncovered
-							// by the source.
-							byte src_dif = (byte)(0xff - tgra);
-							byte way_alpha = (byte)(0xff - src_colora);
-
-							int dst_r = tgrr * src_colora;
-							int dst_g = tgrg * src_colora;
-							int dst_b = tgrb * src_colora;
-							int src_r = src_colorr * tgra;
-							int src_g = src_colorg * tgra;
-							int src_b = src_colorb * tgra;
-							// Both products fit easily in int: at most 255 * 255 = 65025.
-							int both_alpha = src_colora * tgra;
-
-							// When src*Da + dst*Sa reaches Sa*Da the dodge saturates and the
-							// blended term is the full Sa*Da. Otherwise dst_r is divided by 255
-							// minus (src << 8) / Sa; in this branch src*Da < Sa*(Da - dst), which
-							// keeps src below Sa, so the divisor stays positive. The shared tail
-							// adds the source over bare backdrop and the backdrop not covered by
-							// source, rounded up by 0xff before the shift.
-							bgrr = (byte)(src_r + dst_r >= both_alpha ? (both_alpha + src_colorr * src_dif + tgrr * way_alpha + 0xff) >> 8 : dst_r / (0xff - (src_colorr << 8) / src_colora) + ((src_colorr * src_dif + tgrr * way_alpha + 0xff) >> 8));
-							bgrg = (byte)(src_g + dst_g >= both_alpha ? (both_alpha + src_colorg * src_dif + tgrg * way_alpha + 0xff) >> 8 : dst_g / (0xff - (src_colorg << 8) / src_colora) + ((src_colorg * src_dif + tgrg * way_alpha + 0xff) >> 8));
-							bgrb = (byte)(src_b + dst_b >= both_alpha ? (both_alpha + src_colorb * src_dif + tgrb * way_alpha + 0xff) >> 8 : dst_b / (0xff - (src_colorb << 8) / src_colora) + ((src_colorb * src_dif + tgrb * way_alpha + 0xff) >> 8));
+							// The three channels are independent and share only the two alphas.
+							bgrr = DodgeChannel(src_colorr, src_colora, tgrr, tgra);
+							bgrg = DodgeChannel(src_colorg, src_colora, tgrg, tgra);
+							bgrb = DodgeChannel(src_colorb, src_colora, tgrb, tgra);
 
 							/* Figure out what the final alpha will be */
 							dst_alpha = (byte)(src_colora + (tgra - ((src_colora * tgra + 0xff) >> 8)));
@@ -147,20 +164,9 @@
 							tgrg = (byte)((destination[destinationOffset + i] >> 8) & 0xff);
 							tgrb = (byte)(destination[destinationOffset + i] & 0xff);
 
-							byte src_dif = (byte)(0xff - tgra);
-							byte way_alpha = (byte)(0xff - src_colora);
-
-							int dst_r = tgrr * src_colora;
-							int dst_g = tgrg * src_colora;
-							int dst_b = tgrb * src_colora;
-							int src_r = src_colorr * tgra;
-							int src_g = src_colorg * tgra;
-							int src_b = src_colorb * tgra;
-							int both_alpha = src_colora * tgra;
-
-							bgrr = (byte)(src_r + dst_r >= both_alpha ? (both_alpha + src_colorr * src_dif + tgrr * way_alpha + 0xff) >> 8 : dst_r / (0xff - (src_colorr << 8) / src_colora) + ((src_colorr * src_dif + tgrr * way_alpha + 0xff) >> 8));
-							bgrg = (byte)(src_g + dst_g >= both_alpha ? (both_alpha + src_colorg * src_dif + tgrg * way_alpha + 0xff) >> 8 : dst_g / (0xff - (src_colorg << 8) / src_colora) + ((src_colorg * src_dif + tgrg * way_alpha + 0xff) >> 8));
-							bgrb = (byte)(src_b + dst_b >= both_alpha ? (both_alpha + src_colorb * src_dif + tgrb * way_alpha + 0xff) >> 8 : dst_b / (0xff - (src_colorb << 8) / src_colora) + ((src_colorb * src_dif + tgrb * way_alpha + 0xff) >> 8));
+							bgrr = DodgeChannel(src_colorr, src_colora, tgrr, tgra);
+							bgrg = DodgeChannel(src_colorg, src_colora, tgrg, tgra);
+							bgrb = DodgeChannel(src_colorb, src_colora, tgrb, tgra);
 
 							/* Figure out what the final alpha will be */
 							dst_alpha = (byte)(src_colora + (tgra - ((src_colora * tgra + 0xff) >> 8)));
@@ -217,20 +223,9 @@
 							tgrb = destination[destinationOffset + 4 * i + 2];
 							tgra = destination[destinationOffset + 4 * i + 3];
 
-							byte src_dif = (byte)(0xff - tgra);
-							byte way_alpha = (byte)(0xff - src_colora);
-
-							int dst_r = tgrr * src_colora;
-							int dst_g = tgrg * src_colora;
-							int dst_b = tgrb * src_colora;
-							int src_r = src_colorr * tgra;
-							int src_g = src_colorg * tgra;
-							int src_b = src_colorb * tgra;
-							int both_alpha = src_colora * tgra;
-
-							bgrr = (byte)(src_r + dst_r >= both_alpha ? (both_alpha + src_colorr * src_dif + tgrr * way_alpha + 0xff) >> 8 : dst_r / (0xff - (src_colorr << 8) / src_colora) + ((src_colorr * src_dif + tgrr * way_alpha + 0xff) >> 8));
-							bgrg = (byte)(src_g + dst_g >= both_alpha ? (both_alpha + src_colorg * src_dif + tgrg * way_alpha + 0xff) >> 8 : dst_g / (0xff - (src_colorg << 8) / src_colora) + ((src_colorg * src_dif + tgrg * way_alpha + 0xff) >> 8));
-							bgrb = (byte)(src_b + dst_b >= both_alpha ? (both_alpha + src_colorb * src_dif + tgrb * way_alpha + 0xff) >> 8 : dst_b / (0xff - (src_colorb << 8) / src_colora) + ((src_colorb * src_dif + tgrb * way_alpha + 0xff) >> 8));
+							bgrr = DodgeChannel(src_colorr, src_colora, tgrr, tgra);
+							bgrg = DodgeChannel(src_colorg, src_colora, tgrg, tgra);
+							bgrb = DodgeChannel(src_colorb, src_colora, tgrb, tgra);
 
 							/* Figure out what the final alpha will be */
 							dst_alpha = (byte)(src_colora + (tgra - ((src_colora * tgra + 0xff) >> 8)));
@@ -290,20 +285,9 @@
 							tgrb = destination[destinationOffset + 4 * i + 2];
 							tgra = destination[destinationOffset + 4 * i + 3];
 
-							byte src_dif = (byte)(0xff - tgra);
-							byte way_alpha = (byte)(0xff - src_colora);
-
-							int dst_r = tgrr * src_colora;
-							int dst_g = tgrg * src_colora;
-							int dst_b = tgrb * src_colora;
-							int src_r = src_colorr * tgra;
-							int src_g = src_colorg * tgra;
-							int src_b = src_colorb * tgra;
-							int both_alpha = src_colora * tgra;
-
-							bgrr = (byte)(src_r + dst_r >= both_alpha ? (both_alpha + src_colorr * src_dif + tgrr * way_alpha + 0xff) >> 8 : dst_r / (0xff - (src_colorr << 8) / src_colora) + ((src_colorr * src_dif + tgrr * way_alpha + 0xff) >> 8));
-							bgrg = (byte)(src_g + dst_g >= both_alpha ? (both_alpha + src_colorg * src_dif + tgrg * way_alpha + 0xff) >> 8 : dst_g / (0xff - (src_colorg << 8) / src_colora) + ((src_colorg * src_dif + tgrg * way_alpha + 0xff) >> 8));
-							bgrb = (byte)(src_b + dst_b >= both_alpha ? (both_alpha + src_colorb * src_dif + tgrb * way_alpha + 0xff) >> 8 : dst_b / (0xff - (src_colorb << 8) / src_colora) + ((src_colorb * src_dif + tgrb * way_alpha + 0xff) >> 8));
+							bgrr = DodgeChannel(src_colorr, src_colora, tgrr, tgra);
+							bgrg = DodgeChannel(src_colorg, src_colora, tgrg, tgra);
+							bgrb = DodgeChannel(src_colorb, src_colora, tgrb, tgra);
 
 							/* Figure out what the final alpha will be */
 							dst_alpha = (byte)(src_colora + (tgra - ((src_colora * tgra + 0xff) >> 8)));
@@ -334,7 +318,7 @@
 		{				
 			byte src_colora, src_colorr, src_colorg, src_colorb;
 			// An RGB destination has no alpha channel, so it is treated as fully opaque; with tgra
-			// fixed at 0xff, src_dif is always zero and the source-only term drops out.
+			// fixed at 0xff, the source-only share in DodgeChannel is always zero.
 			byte tgra = 0xff;
 
 			{
@@ -363,20 +347,9 @@
 							tgrg = destination[destinationOffset + 3 * i + 1];
 							tgrb = destination[destinationOffset + 3 * i + 2];
 
-							byte src_dif = (byte)(0xff - tgra);
-							byte way_alpha = (byte)(0xff - src_colora);
-
-							int dst_r = tgrr * src_colora;
-							int dst_g = tgrg * src_colora;
-							int dst_b = tgrb * src_colora;
-							int src_r = src_colorr * tgra;
-							int src_g = src_colorg * tgra;
-							int src_b = src_colorb * tgra;
-							int both_alpha = src_colora * tgra;
-
-							bgrr = (byte)(src_r + dst_r >= both_alpha ? (both_alpha + src_colorr * src_dif + tgrr * way_alpha + 0xff) >> 8 : dst_r / (0xff - (src_colorr << 8) / src_colora) + ((src_colorr * src_dif + tgrr * way_alpha + 0xff) >> 8));
-							bgrg = (byte)(src_g + dst_g >= both_alpha ? (both_alpha + src_colorg * src_dif + tgrg * way_alpha + 0xff) >> 8 : dst_g / (0xff - (src_colorg << 8) / src_colora) + ((src_colorg * src_dif + tgrg * way_alpha + 0xff) >> 8));
-							bgrb = (byte)(src_b + dst_b >= both_alpha ? (both_alpha + src_colorb * src_dif + tgrb * way_alpha + 0xff) >> 8 : dst_b / (0xff - (src_colorb << 8) / src_colora) + ((src_colorb * src_dif + tgrb * way_alpha + 0xff) >> 8));
+							bgrr = DodgeChannel(src_colorr, src_colora, tgrr, tgra);
+							bgrg = DodgeChannel(src_colorg, src_colora, tgrg, tgra);
+							bgrb = DodgeChannel(src_colorb, src_colora, tgrb, tgra);
 
 							// No alpha byte is written; the result stays three bytes per pixel.
 							destination[destinationOffset + 3 * i] = bgrr;
@@ -429,20 +402,9 @@
 							tgrg = destination[destinationOffset + 3 * i + 1];
 							tgrb = destination[destinationOffset + 3 * i + 2];
 
-							byte src_dif = (byte)(0xff - tgra);
-							byte way_alpha = (byte)(0xff - src_colora);
-
-							int dst_r = tgrr * src_colora;
-							int dst_g = tgrg * src_colora;
-							int dst_b = tgrb * src_colora;
-							int src_r = src_colorr * tgra;
-							int src_g = src_colorg * tgra;
-							int src_b = src_colorb * tgra;
-							int both_alpha = src_colora * tgra;
-
-							bgrr = (byte)(src_r + dst_r >= both_alpha ? (both_alpha + src_colorr * src_dif + tgrr * way_alpha + 0xff) >> 8 : dst_r / (0xff - (src_colorr << 8) / src_colora) + ((src_colorr * src_dif + tgrr * way_alpha + 0xff) >> 8));
-							bgrg = (byte)(src_g + dst_g >= both_alpha ? (both_alpha + src_colorg * src_dif + tgrg * way_alpha + 0xff) >> 8 : dst_g / (0xff - (src_colorg << 8) / src_colora) + ((src_colorg * src_dif + tgrg * way_alpha + 0xff) >> 8));
-							bgrb = (byte)(src_b + dst_b >= both_alpha ? (both_alpha + src_colorb * src_dif + tgrb * way_alpha + 0xff) >> 8 : dst_b / (0xff - (src_colorb << 8) / src_colora) + ((src_colorb * src_dif + tgrb * way_alpha + 0xff) >> 8));
+							bgrr = DodgeChannel(src_colorr, src_colora, tgrr, tgra);
+							bgrg = DodgeChannel(src_colorg, src_colora, tgrg, tgra);
+							bgrb = DodgeChannel(src_colorb, src_colora, tgrb, tgra);
 
 							destination[destinationOffset + 3 * i] = bgrr;
 							destination[destinationOffset + 3 * i + 1] = bgrg;
@@ -472,8 +434,6 @@
 				byte bgrr;
 				byte tgrr;
 				byte src_colorr, src_colorb;
-                byte src_dif;
-                byte way_alpha;
 
 				for (int i = 0; i < count; i++)
 				{
@@ -494,16 +454,9 @@
 							/* Get the orig pixel value */
 							tgrr = destination[destinationOffset + i];
 
-							src_dif = (byte)(0xff - src_colora);
-							way_alpha = (byte)(0xff - src_colorb);
-
-							int dst_value = tgrr * src_colorb;
-							int src_value = src_colorr * src_colora;
-							int both_alpha = src_colorb * src_colora;
-
-							// One-channel form of the dodge rule above; the quotient divides by
-							// src_colorb, which the check above guarantees is non-zero.
-							bgrr = (byte)(src_value + dst_value >= both_alpha ? (both_alpha + src_colorr * src_dif + tgrr * way_alpha + 0xff) >> 8 : dst_value / (0xff - (src_colorr << 8) / src_colorb) + ((src_colorr * src_dif + tgrr * way_alpha + 0xff) >> 8));
+							// Only the grey value is blended. DodgeChannel divides by the source
+							// alpha, src_colorb, which the check above guarantees is non-zero.
+							bgrr = DodgeChannel(src_colorr, src_colorb, tgrr, src_colora);
 
 							destination[destinationOffset + i] = bgrr;
 						}
@@ -551,14 +504,7 @@
 							/* Get the orig pixel value */
 							tgrr = destination[destinationOffset + i];
 
-							byte src_dif = (byte)(0xff - src_colora);
-							byte way_alpha = (byte)(0xff - src_colorb);
-
-							int dst_value = tgrr * src_colorb;
-							int src_value = src_colorr * src_colora;
-							int both_alpha = src_colorb * src_colora;
-
-							bgrr = (byte)(src_value + dst_value >= both_alpha ? (both_alpha + src_colorr * src_dif + tgrr * way_alpha + 0xff) >> 8 : dst_value / (0xff - (src_colorr << 8) / src_colorb) + ((src_colorr * src_dif + tgrr * way_alpha + 0xff) >> 8));
+							bgrr = DodgeChannel(src_colorr, src_colorb, tgrr, src_colora);
 
 							destination[destinationOffset + i] = bgrr;
 						}
